A user who clicks the boards quickly can start the next board clip, or the machine switch, while the previous board clip is still playing. The new clip cuts the old one off. The scene needs an opt-in setting that makes each board clip finish before the next click counts. Current behaviour must stay the default.

Each frame, Update calls ClickMuBan. On every accepted click, that method plays "MuBan_" + (5 - count) on lengYaJi_Anim, and on the first three it also arms the next board's collider at once. Nothing checks whether the previous clip has ended. Animation.Play normally stops the other clips on the same layer, so a quick second click probably cuts the first board clip short. The same applies to the machine: once count reaches 4, lengYaJiRun_State opens. LengYaJiRun then plays "LengYaJi" on the same component, even if MuBan_2 is still running.

I want an inspector option, waitForMuBanClip, that defaults to false so existing scenes behave exactly as today. To know which clip to wait for, I store the name of the board clip started by the last click in lastMuBanClip. A small helper, MuBanClipPlaying, is true only when the option is on, a name is stored, and lengYaJi_Anim.IsPlaying reports that clip. IsPlaying already appears in LengYaJiStop. I check the specific clip rather than lengYaJi_Anim.isPlaying on purpose. The generic check would also block on "LengYaJi_0" or "StartState", which may loop or linger. Update skips ClickMuBan while the helper is true. LengYaJiRun adds it to its existing condition. So one rule covers both the boards and the switch, and ClickMuBan's counting logic stays untouched apart from recording the clip name.

Edge cases: before the first click lastMuBanClip is null, so nothing is blocked. ResetLengYaJi plays "StartState", which probably stops any running MuBan clip, so IsPlaying turns false and the stale name does no harm. With the option on, a switch click during MuBan_2 does nothing, and the user has to click the switch again afterwards. lengYaJiRun_State is not consumed, so that second click works.

Example with the option on: click board 0 and MuBan_5 starts, count becomes 1. A click on board 1 while MuBan_5 still plays today starts MuBan_4 and moves count to 2. Under the new lines it is ignored and count stays 1. With the option off, both cases behave as now. A test should pin down both settings and also check that the switch is ignored during MuBan_2.

@@ -40,7 +40,26 @@
     }
     void Update()
     {
-        ClickMuBan();
+        // With waitForMuBanClip on, clicks are ignored until the last board clip has finished.
+        if (!MuBanClipPlaying())
+        {
+            ClickMuBan();
+        }
+    }
+
+    /// <summary>
+    /// When true, a board clip must finish before the next board or the machine switch responds.
+    /// </summary>
+    [SerializeField]
+    private bool waitForMuBanClip;
+    /// <summary>
+    /// Board clip started by the most recent click, or null before the first click.
+    /// </summary>
+    private string lastMuBanClip;
+
+    private bool MuBanClipPlaying()
+    {
+        return waitForMuBanClip && lastMuBanClip != null && lengYaJi_Anim.IsPlaying(lastMuBanClip);
     }
 
     /// <summary>
@@ -48,7 +67,7 @@
     /// </summary>
     public void LengYaJiRun()
     {
-        if (lengYaJiRun_State)
+        if (lengYaJiRun_State && !MuBanClipPlaying())
         {
             lengYaJiSwitch_Anim.Play("XuanQieJi_KaiGuan");
             lengYaJi_Anim.Play("LengYaJi");
@@ -104,7 +123,8 @@
                     {
                         // Clip numbers run backwards from the count. For example, count 0 plays
                         // MuBan_5 and count 3 plays MuBan_2.
-                        lengYaJi_Anim.Play("MuBan_" + (5 - count));
+                        lastMuBanClip = "MuBan_" + (5 - count);
+                        lengYaJi_Anim.Play(lastMuBanClip);
                         // At count 3 there is no later board to arm, so only the first three
                         // clicks enable a successor.
                         if (count < 3)
